A user who opens a final approver record for editing claims it, and nobody else can claim it while that user's id stays on it. The claim can only be given back one record at a time, by someone who already knows the record's id. If a user leaves several records open, nothing shows which ones they hold, and nothing frees them together. Make it possible to list the records a given user is editing, in the same form as the normal list, and to release all of that user's claims in one call, reporting how many were released. Existing calls must behave as they do now.

The claim on a record is just the EditingBy field. GetDataById fills it when a user id is given, the record exists and the field is empty. CancelEditingById empties it again, but only when the id passed in equals the one stored. That is a sound rule for a single record, and I want to keep it exactly as it stands.

The gap is in what surrounds it. CancelEditingById needs a record id, so whoever calls it must already know which record is claimed. GetAllData takes no argument and filters only on IsDelete, so it cannot be asked for one user's claims. A claim also carries no time here, only a user id, so nothing in this code tells a fresh claim from one left behind yesterday. A user who closes a page without cancelling keeps the record claimed, and with several records open the claims pile up.

Take records 3, 7 and 5, none of them deleted, where 3 and 5 have EditingBy 12 and 7 has none. At present GetAllData returns 7, 5, 3 for everyone, and freeing user 12's records means calling CancelEditingById(3, 12) and then CancelEditingById(5, 12), with the caller having worked out both ids somehow. With the new methods, GetEditingByUser(12) returns 5 and then 3, and CancelAllEditingByUser(12) clears both and returns 2. A second call finds nothing, saves nothing and returns 0.

I considered letting claims expire after some time instead. That would need a timestamp stored beside EditingBy, which means a change to the saved data, and it would also need someone to choose a limit. I also considered letting any user clear another user's claim, but that breaks the rule CancelEditingById states in its own comment. Releasing by holder keeps that rule: the id passed in selects the rows, so a call for user 12 can only ever clear claims that belong to user 12.

For the listing I do not want a second copy of the projection, because the date formatting and the ordering would then have to be kept in step by hand. I move the existing query into a private ListRecords that takes an optional holder. GetAllData passes null, which makes the extra condition true for every row, so it still returns every record not marked deleted, in the same order. GetEditingByUser passes the user id and gets the same kind of rows, narrowed to that holder. The condition stays inside the same Where as the IsDelete check, so the filtering is still a single step ahead of the projection.

I give these operations their own names and leave the existing signatures alone. An optional parameter on GetAllData would look smaller, but it would change the signature of a method that is probably reached through a service interface, and such a change stops a class from satisfying its interface. The other side of that choice is that callers who hold only the interface will probably need the two new members declared there before they can use them. That declaration belongs outside this class and still has to be checked.

Records marked deleted need a decision. The listing leaves them out, because it is meant to match the normal list. The release includes them, because CancelEditingById does not look at IsDelete either, and a claim left on such a record would still be there if the record were ever restored. So if user 12 also holds a deleted record 9, the listing still shows 5 and 3 while the release returns 3. I say this in a comment beside the method, since the two numbers could otherwise look like a mistake.

The release loads the claimed rows into a list before changing any of them, so the query is finished before the updates begin. Each row goes through EditAsync, just as the single release does, and one SaveAsync follows the loop. When the list is empty the save is skipped, in line with CancelEditingById, which saves nothing when there is nothing to clear. As with the single release, a record changed by someone else between the read and the save is not specially protected, and I leave that as it is.

Two comments need attention as well. The header describes what each method is for, so it should mention the listing and the bulk release. The remark in GetDataById says the first claimer keeps the lock until it is released, and since there are now two ways to release it, I name both there.

A test should set up claims by two users plus one unclaimed record, then check that the listing for the first user holds only that user's records, highest Id first. After the bulk release, the first user's EditingBy values should be empty, the other user's untouched, and the returned count equal to the number cleared. It should also cover a claimed record marked deleted, a user with no claims, and GetAllData returning the same rows and order whether or not any record is claimed.

@@ -3,8 +3,10 @@
  * taken from the unit of work. Create and Modify map view models to entities and stamp audit
  * fields. Modify reads the stored record first so that its creation fields survive the edit.
  * GetDataById can also claim a record for editing by setting EditingBy when it is empty, and
- * CancelEditingById releases that claim only for the same user. GetAllData lists the records not
- * marked deleted, highest Id first, with their dates formatted as text.
+ * CancelEditingById releases that claim only for the same user. CancelAllEditingByUser releases
+ * every claim that one user holds. GetAllData lists the records not marked deleted, highest Id
+ * first, with their dates formatted as text, and GetEditingByUser gives the same list narrowed to
+ * the records one user is editing.
  */
 using AutoMapper;
 using Contract.Common;
@@ -61,11 +63,19 @@
 
         public async Task<List<ViewMasterDocumentFinalApproverVM>> GetAllData()
         {
+            return await Task.FromResult(ListRecords(null));
+        }
+
+        // Shared by GetAllData and GetEditingByUser so that both return the same fields, order and
+        // date format. A null editingBy means no narrowing: claimed and unclaimed records are all
+        // listed.
+        private List<ViewMasterDocumentFinalApproverVM> ListRecords(int? editingBy)
+        {
             var dateFormatConverter = new DateFormatConverter();
             // Soft-deleted rows are filtered out, and descending Id order puts the highest Id
             // first: Ids 3, 7, 5 come back as 7, 5, 3. Null dates stay null rather than being
             // formatted.
-            return _masterDocumentFinalApproverRepository.Query().Where(w => w.IsDelete == false).Select(x => new ViewMasterDocumentFinalApproverVM
+            return _masterDocumentFinalApproverRepository.Query().Where(w => w.IsDelete == false && (editingBy == null || w.EditingBy == editingBy)).Select(x => new ViewMasterDocumentFinalApproverVM
             {
                 Id = x.Id,
                 IsActive = x.IsActive,
@@ -80,7 +90,8 @@
             var result = _masterDocumentFinalApproverRepository.GetById(id);           
             // A claim is made only when a user id is given and the record exists. If another user
             // already holds EditingBy, it is left unchanged, so the first claimer keeps the lock
-            // until it is released.
+            // until it is released, either alone by CancelEditingById or together with that user's
+            // other claims by CancelAllEditingByUser.
             if (userid != null && result != null)
             {
                 if(result.EditingBy == null) {
@@ -96,6 +107,13 @@
             data.EditingByName = await Task.FromResult(_userRepository.Query().Where(x => x.Id == result.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault());
             return data;
         }
+        // Lists the records the given user has claimed for editing. The list is empty when the user
+        // holds none.
+        public async Task<List<ViewMasterDocumentFinalApproverVM>> GetEditingByUser(int userid)
+        {
+            return await Task.FromResult(ListRecords(userid));
+        }
+
         public async Task CancelEditingById(int id, int userid)
         {
             var result = _masterDocumentFinalApproverRepository.GetById(id);
@@ -108,5 +126,24 @@
                 await _masterDocumentFinalApproverRepository.SaveAsync();
             }
         }
+
+        // Releases every claim the given user holds and returns how many were released. Claims of
+        // other users are not touched. Records marked deleted are released too, so the count can be
+        // higher than the number of records GetEditingByUser lists.
+        public async Task<int> CancelAllEditingByUser(int userid)
+        {
+            var claimedRecords = _masterDocumentFinalApproverRepository.Query().Where(x => x.EditingBy == userid).ToList();
+            foreach (var record in claimedRecords)
+            {
+                record.EditingBy = null;
+                await _masterDocumentFinalApproverRepository.EditAsync(record);
+            }
+            // One save covers all the released records; with no claims there is nothing to save.
+            if (claimedRecords.Count > 0)
+            {
+                await _masterDocumentFinalApproverRepository.SaveAsync();
+            }
+            return claimedRecords.Count;
+        }
     }
 }
